The copying of rest-day fields between LaborHolidayModel and tb_RestDay in LaborHolidayBLL is written out by hand in six methods: two reads, two inserts and two updates. Adding or renaming a field means making the same change six times, and a missed one would silently lose data on only some paths. The rule that inserts leave RestNumber unassigned while updates carry it is just a line that is absent in some copies. Each direction should be described in one place, with the insert/update difference stated outright. Every public method must keep its signature, results and behaviour.

LaborHolidayBLL mostly exists to translate, and that translation is repeated all over it. GetAllByDriverCode and GetHolidayByDriverCode each spell out an object initializer that takes the same four values from a row. AddLaborHoliday and AddRestDayList each assign the same three properties on a fresh tb_RestDay. UpdateRestDay and UpdateRestDayList assign those three plus RestNumber. So there are six hand-written copies of what is really one mapping with two directions.

The copies agree today, so nothing is wrong in the results. The weakness is what happens at the next change. If the rest-day row gains a field, someone has to find all six places, and the compiler will not complain about a forgotten one, because an unset property is perfectly legal. A single insert could then store the new field while the batch insert drops it, and that kind of fault is only noticed once the data is already incomplete.

The second weakness is how RestNumber is handled. On the insert side it is deliberately not copied, and AddLaborHoliday carries a comment saying so. UpdateRestDay has a comment pointing back to AddLaborHoliday for the contrast. Inside the two loops of the batch methods, though, the only sign of the rule is that one assignment is there or not. Anyone tidying the code could easily make the two loops match, and that would change what an insert sends to the DAL.

I want three small private static helpers. ToModel takes a tb_RestDay and returns a model with the four fields, keeping the int casts on RestNumber and DeleteFlag. ToNewEntity builds the entity for an insert with driver_code, DeleteFlag and RestDay. ToStoredEntity calls ToNewEntity and then sets RestNumber. The names say which situation each one is for, and the shared three fields appear once on the write side.

I considered a single entity helper with a bool that decides whether RestNumber is copied. It would save a few lines, but a bare true or false at the call site says nothing, and the rule would go back to being something one has to look up. Always copying RestNumber would be simpler still, but it would alter inserts: a model that already holds a number would hand it to Insert, where today the property is never assigned. Since RestNumber is probably generated by the database, that is not a risk worth taking in a restructuring.

Another option is to leave the single-item methods alone and have the batch methods call them in a loop. That would remove duplication too, but each batch now goes to the DAL in one InsertList or UpdateList call. Looping over Insert would turn one call into many, and how a failure halfway through behaves would probably change. The mapping is what is duplicated, not the DAL call, so the mapping is what I share.

For the batch methods I use List.ConvertAll rather than LINQ's Select. Both keep the order and both produce an empty list from an empty input, which is still passed on to the DAL as now. They differ on a null list: foreach over a null reference throws NullReferenceException today, and calling ConvertAll on a null reference throws the same, whereas Select would throw ArgumentNullException. ConvertAll therefore preserves even that corner, and it returns a List directly, which is the type the present code hands to the DAL.

Evaluation order matters a little in the single-item methods. I keep the local entity variable and build it before the line that asks for the DAL instance. If I nested the helper call inside Insert's argument, Instance() would run first, so a null model would fail after the DAL had been fetched instead of before. Nothing probably depends on this, but keeping the local costs one line and leaves the sequence as it is.

Take an insert as an example: a model with Driver_Code "D001", DeleteFlag 0, RestDay 1 March 2022 and RestNumber 7. Under the present lines AddLaborHoliday creates an entity with driver_code "D001", DeleteFlag 0 and that date, and the 7 is ignored. With ToNewEntity the entity holds exactly the same three values and RestNumber is again never touched. Passing the model in a one-element list to AddRestDayList gives a list with one such entity, before and after.

The same model passed to UpdateRestDay gives an entity with those three values and RestNumber 7 today. ToStoredEntity gives the same, since it starts from the three shared fields and then assigns 7, in the same order of assignments as now. In the other direction, a row with RestNumber 7, driver_code "D001", DeleteFlag 1 and that date becomes a model with 7, "D001", 1 and the date in both read methods, now through ToModel. The null check in GetHolidayByDriverCode stays around the call, so an absent row still returns null and ToModel never receives one from there.

One assumption needs checking. GetAllByDriverCode uses a lambda whose parameter type is not written out, and ToModel requires tb_RestDay. The lambda reads the same four properties that GetHolidayByDriverCode reads from its declared tb_RestDay, so GetRestDayByDriverCode probably returns a list of that type. If it turned out to be a query translated to SQL instead, a private method inside Select might not be translatable, so its return type is worth confirming in the DAL when this is built.

The callers I know of exercise both directions: they add single days and a batch for a driver, fetch 2 March 2022, pass that model back through UpdateRestDay, and then expect numbers 1, 3 and 4 under delete flag 0 and number 2 under flag 1. That round trip only works if the read carries RestNumber and the update sends it back, which is the pairing ToModel and ToStoredEntity must preserve. No public signature moves, so these calls compile as they are.

Some comments have to follow the code. The header says each method fetches the DAL instance, which would be false for the helpers, so it should speak of public methods and say where the field copying lives. The RestNumber remarks in AddLaborHoliday and UpdateRestDay belong on the two entity helpers, where the rule is now decided. The note about the casts moves to ToModel, while GetAllByDriverCode keeps its remark on deletef and on the unset Branch_code and Color.

For tests, the existing round trip already covers most of this. I would want two things pinned down besides: that updating through UpdateRestDayList changes the same rows as UpdateRestDay does for equal models, and that inserting a model with a RestNumber already set does not hand that number to the DAL. The second is the one most likely to be broken by a later well-meant simplification, and the helper comments say so as well.

@@ -1,7 +1,8 @@
 /*
- * Converts between LaborHolidayModel objects and the rest-day data layer, copying fields one way
- * for reads and the other way for inserts and updates, and passes branch and driver lookups
- * through as DataTables. Each method fetches the DAL instance on every call and returns the DAL's
+ * Converts between LaborHolidayModel objects and the rest-day data layer, and passes branch and
+ * driver lookups through as DataTables. Rest-day fields are copied only in the private helpers at
+ * the end of the class: ToModel for reads, ToNewEntity for inserts and ToStoredEntity for updates.
+ * Each public method fetches the DAL instance on every call and returns the DAL's
  * result directly, and write methods report the DAL's bool unchanged. The class keeps no state of
  * its own, so its methods can be called in any order.
  */
@@ -19,10 +20,9 @@
     {
         public List<LaborHolidayModel> GetAllByDriverCode(string driverCode,int deletef)
         {
-            // Each row becomes a model with RestNumber and DeleteFlag cast to int, while
-            // Branch_code and Color stay unset; deletef is passed through to the DAL as the
-            // delete-flag filter.
-            return tb_RestDayDAL.Instance().GetRestDayByDriverCode(driverCode,deletef).Select(x => new LaborHolidayModel() { RestNumber = (int)x.RestNumber, Driver_Code = x.driver_code, DeleteFlag = (int)x.DeleteFlag, RestDay = x.RestDay }).ToList();
+            // Branch_code and Color stay unset on the returned models; deletef is passed through to
+            // the DAL as the delete-flag filter.
+            return tb_RestDayDAL.Instance().GetRestDayByDriverCode(driverCode,deletef).Select(x => ToModel(x)).ToList();
         }
 
         public LaborHolidayModel GetHolidayByDriverCode(string driverCode,DateTime restDay)
@@ -33,7 +33,7 @@
             LaborHolidayModel ret = null;
             if (result != null)
             {
-                ret = new LaborHolidayModel() { Driver_Code = result.driver_code, RestNumber = (int)result.RestNumber, DeleteFlag = (int)result.DeleteFlag, RestDay = result.RestDay };
+                ret = ToModel(result);
             }
             return ret;
         }
@@ -55,11 +55,7 @@
 
         public bool AddLaborHoliday(LaborHolidayModel addlaborholidayModel)
         {
-            // RestNumber is not copied, so the entity is inserted with RestNumber left unassigned.
-            tb_RestDay entity = new tb_RestDay();
-            entity.driver_code = addlaborholidayModel.Driver_Code;
-            entity.DeleteFlag = addlaborholidayModel.DeleteFlag;
-            entity.RestDay = addlaborholidayModel.RestDay;
+            tb_RestDay entity = ToNewEntity(addlaborholidayModel);
             bool ret = tb_RestDayDAL.Instance().Insert(entity);
             return ret;
         }
@@ -70,27 +66,14 @@
         /// </summary>
         public bool AddRestDayList(List<LaborHolidayModel> laborHolidayModelList)
         {
-            List<tb_RestDay> entityList = new List<tb_RestDay>();
-            foreach (LaborHolidayModel aLaborHolidayModel in laborHolidayModelList)
-            {
-                tb_RestDay entity = new tb_RestDay();
-                entity.driver_code = aLaborHolidayModel.Driver_Code;
-                entity.DeleteFlag = aLaborHolidayModel.DeleteFlag;
-                entity.RestDay = aLaborHolidayModel.RestDay;
-                entityList.Add(entity);
-            }
+            List<tb_RestDay> entityList = laborHolidayModelList.ConvertAll(x => ToNewEntity(x));
             bool ret = tb_RestDayDAL.Instance().InsertList(entityList);
             return ret;
         }
 
         public bool UpdateRestDay(LaborHolidayModel updateHolidayModel)
         {
-            // Unlike AddLaborHoliday, RestNumber is copied here along with the other three fields.
-            tb_RestDay entity = new tb_RestDay();
-            entity.driver_code = updateHolidayModel.Driver_Code;
-            entity.DeleteFlag = updateHolidayModel.DeleteFlag;
-            entity.RestDay = updateHolidayModel.RestDay;
-            entity.RestNumber = updateHolidayModel.RestNumber;
+            tb_RestDay entity = ToStoredEntity(updateHolidayModel);
             bool ret = tb_RestDayDAL.Instance().Update(entity);
             return ret;
         }
@@ -101,16 +84,7 @@
         /// </summary>
         public bool UpdateRestDayList(List<LaborHolidayModel> updateHolidayModelList)
         {
-            List<tb_RestDay> entityList = new List<tb_RestDay>();
-            foreach (LaborHolidayModel aHolidayModel in updateHolidayModelList)
-            {
-                tb_RestDay entity = new tb_RestDay();
-                entity.driver_code = aHolidayModel.Driver_Code;
-                entity.DeleteFlag = aHolidayModel.DeleteFlag;
-                entity.RestDay = aHolidayModel.RestDay;
-                entity.RestNumber = aHolidayModel.RestNumber;
-                entityList.Add(entity);
-            }
+            List<tb_RestDay> entityList = updateHolidayModelList.ConvertAll(x => ToStoredEntity(x));
             bool ret = tb_RestDayDAL.Instance().UpdateList(entityList);
             return ret;
         }
@@ -137,5 +111,44 @@
             // Same conversion as GetBranchList, for drivers filtered by branchCode.
             return TableUtil.ListToDataTable(DriverMasterDAL.Instance().GetDriverByBranchList(branchCode));
         }
+
+        /// <summary>
+        /// Copies one rest-day row into a model, with RestNumber and DeleteFlag cast to int.
+        /// Branch_code and Color are not set here.
+        /// </summary>
+        private static LaborHolidayModel ToModel(tb_RestDay entity)
+        {
+            return new LaborHolidayModel()
+            {
+                RestNumber = (int)entity.RestNumber,
+                Driver_Code = entity.driver_code,
+                DeleteFlag = (int)entity.DeleteFlag,
+                RestDay = entity.RestDay
+            };
+        }
+
+        /// <summary>
+        /// Builds the entity for an insert. RestNumber is deliberately left unassigned, even when
+        /// the model already holds one.
+        /// </summary>
+        private static tb_RestDay ToNewEntity(LaborHolidayModel model)
+        {
+            tb_RestDay entity = new tb_RestDay();
+            entity.driver_code = model.Driver_Code;
+            entity.DeleteFlag = model.DeleteFlag;
+            entity.RestDay = model.RestDay;
+            return entity;
+        }
+
+        /// <summary>
+        /// Builds the entity for an update: the same fields as ToNewEntity, plus the RestNumber
+        /// that the model carries.
+        /// </summary>
+        private static tb_RestDay ToStoredEntity(LaborHolidayModel model)
+        {
+            tb_RestDay entity = ToNewEntity(model);
+            entity.RestNumber = model.RestNumber;
+            return entity;
+        }
     }
 }
